The validator tests only build files that declare PDF/A-1B or no standard at all. PDF/A-2B appears just as a profile that rejects a 1B file, so nothing shows that a real 2B file is accepted, recognised by its own declaration, or refused as 1B. The rule that ids outside 0 to 7 mean 1B is tried with 42 alone, on a file that would pass anyway if its declaration were used. Please cover 2B as fully as 1B, test the edges of the id range, and check that an undeclared file fails an explicit profile with messages.

The present cases lean on one kind of input. A blank page is declared as PDF/A-1B, and it is checked against id 1, against id 42, against its own declaration, and against id 3. Only the last of these touches PDF/A-2B, and there the expected answer is a rejection. A validator whose 2B profile refused every file could still pass that test, as long as its single message contained the text PDF/A-2B. The missing half is a file that really is 2B and has to be accepted.

The same gap exists where the file's declaration picks the flavour. The expected value is the fixed string PDFA_1_B for a 1B file, so code that always reported PDFA_1_B for any declared file would satisfy it. Running the same check for a 1B file and a 2B file, with PDFA_1_B and PDFA_2_B expected in turn, makes the detected flavour depend on the input. PDFA_2_B is my inference from the shape of the 1B name, and it is the one literal here most worth confirming on the first run.

I expect the 2B file to pass its own profile, and the existing mismatch test is the reason. When id 3 meets the 1B page, exactly one message comes back, and it names PDF/A-2B. That message is probably about the declared standard, because a blank page leaves little else to complain about. The same page declared as 2B should therefore have nothing left to fail. So under id 3 the A1B file gives IsValid false with one message, and the A2B file should give IsValid true with an empty ValidationResult.

The out-of-range rule needs more than one far-away number. The comment says an id outside 0 to 7 validates as 1B, yet 42 is the only value that exercises it. An off-by-one at the upper edge, or a check that forgets negative ids, would go unnoticed. I add -1 and 8, the nearest values on each side of the range, and keep 42. All three are expected to behave like id 1 on a 1B file: valid, with no messages.

Those three values still leave one wrong reading open. If an unknown id made the validator fall back to the file's own declaration, a 1B file would pass just the same, and the test would prove nothing about 1B. The 2B file settles it. With id 8 it must be rejected, because the stated fallback is 1B; a validator that followed the declaration would accept it and fail the test. That is why the reverse mismatch case runs both with the 1B id and with 8.

For that reverse case I assert that the result is invalid and that messages exist, and I stop there. The 1B-against-2B test can demand a single message naming PDF/A-2B because that expectation is already established. I have no equally firm basis for the wording or number of messages the 1B profile gives for a 2B file, since another profile may phrase or split its rules differently. Pinning an assumed text would make the test brittle without making it more meaningful. The existing stricter assertion stays exactly as it is.

The undeclared file deserves a counterpart too. When nothing is declared and no profile is given, the current expectations are IsValid false, a null Flavour and an empty ValidationResult, meaning no validation took place. When a caller names a profile, validation should take place, and the plain file should fail it. IsValid is false in both situations, so the messages are what tell them apart: empty when nothing was checked, non-empty when a profile was applied. I check this with both the 1B and the 2B id.

The declared-flavour case also gains an empty-message check. With an explicit profile, a valid file is already expected to carry no messages, and it would be odd for the other overload to report complaints next to IsValid true. Asserting it for both standards keeps the two ways of calling ValidatePDFA to the same idea of a clean result.

I considered putting every combination of standard, id and outcome into one large theory. It would be shorter, but the expectations are not uniform: some cases need empty messages, one needs a single message with a given text, and others only need some message. A shared body would need conditions or would drop to the weakest assertion. Separate tests with descriptive names keep each rule readable and let a failure say which rule broke. The generated PDFs still come from MakePdf, which already takes the standard as an argument, so no new helper is needed.

With two profiles in play, bare 1 and 3 become easy to confuse, especially when a 2B file is deliberately checked as 1B. Two private constants, Profile1B and Profile2B, carry those values in the cases I touch, and being constants they can also stand in InlineData. Out-of-range ids stay as plain numbers, since the number itself is the point there. The declared-flavour test loses the 1B in its name because it now covers both standards, and the opening comment explains why each standard meets both profiles.

@@ -4,6 +4,9 @@
  * then passes the path to ValidatePDFA, either with a profile id or letting the file's declared
  * flavour choose. Results are judged by IsValid, the detected Flavour and the messages in
  * ValidationResult.
+ *
+ * Declared files come in two standards, PDF/A-1B and PDF/A-2B. Each is checked with its own
+ * profile and with the other's, so a validator that treats the two alike does not pass.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
         /// folder under the temp path. The N-form GUID keeps the folder names apart.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "pdfa-" + Guid.NewGuid().ToString("N"));
+
+        // Profile ids as ValidatePDFA takes them.
+        private const int Profile1B = 1;
+        private const int Profile2B = 3;
 
         public ValidatorTests() => Directory.CreateDirectory(folder);
 
@@ -38,8 +45,10 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(42)] // an id outside 0 to 7 validates as 1B
+        [InlineData(Profile1B)]
+        [InlineData(-1)] // an id outside 0 to 7 validates as 1B
+        [InlineData(8)]
+        [InlineData(42)]
         public void Pdfa1bFileIsValidForProfile1B(int profileId)
         {
             var result = WelsavexValidator.ValidatePDFA(profileId, MakePdf("a1b.pdf", PdfAStandard.A1B));
@@ -49,12 +58,24 @@
         }
 
         [Fact]
-        public void Pdfa1bFileIsValidForTheFlavourItDeclares()
+        public void Pdfa2bFileIsValidForProfile2B()
         {
-            var result = WelsavexValidator.ValidatePDFA(MakePdf("a1b.pdf", PdfAStandard.A1B));
+            var result = WelsavexValidator.ValidatePDFA(Profile2B, MakePdf("a2b.pdf", PdfAStandard.A2B));
 
             Assert.True(result.IsValid);
-            Assert.Equal("PDFA_1_B", result.Flavour);
+            Assert.Empty(result.ValidationResult);
+        }
+
+        [Theory]
+        [InlineData(PdfAStandard.A1B, "PDFA_1_B")]
+        [InlineData(PdfAStandard.A2B, "PDFA_2_B")]
+        public void FileIsValidForTheFlavourItDeclares(PdfAStandard standard, string flavour)
+        {
+            var result = WelsavexValidator.ValidatePDFA(MakePdf("declared.pdf", standard));
+
+            Assert.True(result.IsValid);
+            Assert.Equal(flavour, result.Flavour);
+            Assert.Empty(result.ValidationResult);
         }
 
         [Fact]
@@ -67,14 +88,36 @@
             Assert.Empty(result.ValidationResult);
         }
 
+        [Theory]
+        [InlineData(Profile1B)]
+        [InlineData(Profile2B)]
+        public void FileDeclaringNoFlavourIsNotValidForAProfile(int profileId)
+        {
+            var result = WelsavexValidator.ValidatePDFA(profileId, MakePdf("plain.pdf", PdfAStandard.None));
+
+            Assert.False(result.IsValid);
+            Assert.NotEmpty(result.ValidationResult);
+        }
+
         [Fact]
         public void ProfileOtherThanTheDeclaredOneIsNotValid()
         {
             // Profile 3 is applied to a 1B file, and the one message it gives names PDF/A-2B.
-            var result = WelsavexValidator.ValidatePDFA(3, MakePdf("a1b.pdf", PdfAStandard.A1B));
+            var result = WelsavexValidator.ValidatePDFA(Profile2B, MakePdf("a1b.pdf", PdfAStandard.A1B));
 
             Assert.False(result.IsValid);
             Assert.Contains("PDF/A-2B", Assert.Single(result.ValidationResult));
+        }
+
+        [Theory]
+        [InlineData(Profile1B)]
+        [InlineData(8)] // falls back to 1B, not to the flavour the file declares
+        public void Pdfa2bFileIsNotValidForProfile1B(int profileId)
+        {
+            var result = WelsavexValidator.ValidatePDFA(profileId, MakePdf("a2b.pdf", PdfAStandard.A2B));
+
+            Assert.False(result.IsValid);
+            Assert.NotEmpty(result.ValidationResult);
         }
 
         [Fact]
